The article tax search only finds rows where a column holds the typed text exactly, spaces included, so "aceite motor" misses "aceite de motor" and a stray double space finds nothing. Words typed in order should match even with other text between them, and surrounding spaces should not matter. Text wrapped in double quotes should still be searched exactly as typed. Page counts must agree with the pages.

Both GetWPages and GetWPag put the search text into the buscar parameter as "%" + sqlWhere + "%". The percent signs at the ends let the text sit anywhere in a column, but everything between them, spaces included, has to appear as one unbroken run. That suits a code or a single word, and works poorly for descriptions, where people remember a couple of words and not what stands between them. Typing "aceite motor" gives "%aceite motor%", which cannot match "aceite de motor". A trailing space is also kept, so "aceite " asks for a blank after the word and misses a value that ends there.

The smallest cure is in the pattern itself: split the text on whitespace and join the words with %. "aceite motor" then becomes "%aceite%motor%", which matches "aceite de motor" and still matches "aceite motor". "aceite " becomes "%aceite%", and a double space between words no longer matters. I considered requiring each word separately, in any column and any order. That needs one condition and one parameter per word in the filter text that both methods assemble, which is a much larger change to the query. With the joined pattern the words must still come in the typed order within one column, so "motor aceite" does not find "aceite de motor". I accept that limit.

The looser match can return more rows than someone wants, so there has to be a way to ask for the strict one. Double quotes around the whole text are a familiar convention: with them, the inner text goes between the percent signs untouched, so "aceite motor" typed with quotes gives "%aceite motor%" again. I only treat quotes as delimiters when there is something between them. A lone quote or an empty pair stays an ordinary search text, and so does a measure such as 1/2" with a quote only at the end.

The pattern has to come from one place. If only GetWPag used the new one, the page count would describe a smaller set than the pages do, and the last pages could not be reached. So a private static helper, PatronBusqueda, builds it and both methods call it. The value still travels as the buscar parameter, so the text of the filter does not change. The helper is only reached after the IsNullOrWhiteSpace check, so there is always at least one word to join. Signatures stay as they are, and RepositoryFactory and UnitOfWork only construct the repository, so they are unaffected.

One oddity remains: a person who types LIKE syntax with a space inside brackets gets a % in that set instead of the space, unless the text is quoted. I think that is rare enough to leave. Tests should pin the patterns for a single word, two words, extra spaces, a quoted phrase, an empty pair of quotes and a lone quote, and check that GetWPages agrees with the pages GetWPag returns for a two-word search.

@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern for @buscar from the typed text. The words must appear in the
+        /// typed order within one column, with anything between them; text wrapped in double
+        /// quotes is searched exactly as typed.
+        /// </summary>
+        private static string PatronBusqueda(string texto)
+        {
+            string termino = texto.Trim();
+
+            // The quotes only count as delimiters when there is something between them; a lone
+            // quote or an empty pair is searched like any other text.
+            if (termino.Length > 2 && termino[0] == '"' && termino[termino.Length - 1] == '"')
+                return "%" + termino.Substring(1, termino.Length - 2) + "%";
+
+            // A null separator splits on any white space, and empty entries are dropped so
+            // repeated spaces have no effect.
+            string[] palabras = termino.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return "%" + string.Join("%", palabras) + "%";
+        }
+
+        /// <summary>
         /// Returns how many pages of TAMAÑO_PAG rows the filtered set fills, counted with the same
         /// filter text that GetWPag uses.
         /// </summary>
@@ -102,9 +122,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // The term is wrapped in % so each LIKE finds it anywhere in a column, and it
+                    // PatronBusqueda lets each LIKE find the term anywhere in a column. GetWPag
+                    // must use the same pattern or the page count would not match its pages. It
                     // is passed as the @buscar parameter rather than placed in the text.
-                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
+                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", PatronBusqueda(sqlWhere)) };
 
                     // With an extra condition the search block becomes (it.<sqlAnd> AND ( ... )),
                     // and the two closing parentheses are appended after the last column.
@@ -151,7 +172,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
+                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", PatronBusqueda(sqlWhere)) };
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         Where += "(it." + sqlAnd + " AND (";
